The surface-to-point volume calculation keeps its target point when a project is activated. A point picked in the earlier project still counts as chosen, so volumes can be worked out between a surface of the new project and a point that does not belong to it. After any project activation, no target point should be chosen and the user should have to pick one again. Views bound to the target point should learn of every change to it, and a result must always show the point its volumes were calculated from.

The weakness is in the lifetime of the target point. It sits in the private field toPoint, is exposed through ToPoint, and is replaced when a selection arrives from a flyout. The override of OnProjectActivated does nothing except call the base method. So when a project is activated, this class takes no step to let go of a point that was picked while another project was active.

That matters because the presence of a point is one of the two conditions for running the calculation. The comment on CanRunCalculation says that a surface alone is not enough until a point has been picked. A leftover point satisfies that half of the condition just as well as a fresh one. Once the user selects a reference surface in the new project, the calculation can run against a point nobody chose there, and the volumes that come out look perfectly ordinary.

Take a concrete sequence. In project A the user picks point P1, so toPoint holds P1. Project B is then activated. Under the present lines OnProjectActivated only calls the base, and ToPoint still returns P1. With a surface S2 of project B selected, Calculate passes P1 to SurfaceToPoint and stores S2 and P1 side by side in the result. Under the new lines ToPoint is null after the activation, the calculation is not available with S2 alone, and it becomes available again when a point such as P2 is picked in project B.

The natural place for the reset is the OnProjectActivated override, since it already exists and is the moment the old selection loses its meaning. I considered checking at calculation time whether the point belongs to the same project as the surface. Nothing in these lines offers such a link between a point and a project, and a late check would still leave the wrong point standing as the current choice in the meantime.

I want the reset to happen before the base method is called, not after. The base class probably refreshes its own state on activation, and it may ask whether the calculation can run while doing so. If the point is already gone by then, any such question gets the right answer. If it were cleared afterwards, the base could briefly act on a combination that is about to become invalid.

Clearing the point exposes a second gap. The setter of ToPoint assigns the field and, as its own comment says, raises no property-change notification. A view bound to ToPoint could therefore go on displaying P1 after the value has become null, which would confuse the user more than the old behaviour did. The setter has to announce the change, and doing it there covers picks from a flyout as well as the reset, without a separate call at each place that assigns.

For the announcement I use NotifyOfPropertyChange with a lambda, which is the usual Caliburn.Micro form. The base class is probably one of that library's notifying classes further up, but that still has to be confirmed by building. Whether the calculate command re-evaluates itself on this notification or on the base class's own activation handling also has to be checked; the condition itself gives the right answer whenever it is asked.

I leave the notification out when the assigned reference is the one already held. Activating a project with nothing picked assigns null over null, and there is no reason to disturb bindings for that. It also keeps the setter quiet if activation happens very early, before any view is attached. The comparison is by reference on purpose: two distinct point objects count as a change even if their coordinates happen to agree.

Calculate needs attention too, because ToPoint can now become null without any action from the user on the point itself. At present the method reads the property three times: for the null check, for the call to SurfaceToPoint and for the result. If the calculation runs away from the user interface thread, an activation between the first and second read would hand null to SurfaceToPoint, and one between the second and third would produce volumes with no point beside them. Reading the point once into a local variable removes both cases, and the volumes always stand next to the point they came from.

The early null return stays, but its explanation has to widen. Today it says that the return is only reached when Calculate runs without the check. With the reset, a point that passed the check can also be dropped before Calculate reads it, so the comment should name that case as well. The value returned is still null, so whatever the base class does with a null result today applies unchanged.

There is one cost to accept. If the same project is activated a second time, the point is dropped as well and has to be picked again. Keeping it would require remembering which project the point came from, and nothing in these lines provides that identity. Asking for one more selection is a small price compared with quietly offering a volume measured to the wrong place.

A test should pick a point, trigger project activation and assert that ToPoint is null and that the calculation is not available even with a surface selected. It should then pick another point and see the calculation become available again. A second test should count notifications for ToPoint: one for the first pick, none for assigning the same instance again, and one for the reset. A third can use a calculation double whose SurfaceToPoint clears ToPoint during the call, and assert that the result still carries the point that was passed in.

@@ -4,6 +4,10 @@
  * kept in toPoint. CanRunCalculation requires both a reference surface and that point. Calculate
  * then passes the point to the calculation's SurfaceToPoint and copies the surface, the point and
  * the three volumes into a new result object.
+ *
+ * The point belongs to the project it was picked in. OnProjectActivated therefore drops it, and
+ * CanRunCalculation stays false until a point has been picked again. Every change of the point,
+ * the drop included, is announced through a property-change notification for ToPoint.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
@@ -26,6 +30,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The chosen target point, or null while none has been picked since the last project
+        /// activation. Written only by the ToPoint setter, which announces the change.
+        /// </summary>
         private ITechnicalPoint toPoint;
 
         public override string Header { get { return Alrinor.Sprout.Windows.Pcl.Languages.LString.STR_SURFACETOPOINT_VOLUME_CALCULATION_LABEL; } }
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// The two type checks are independent; a flyout of any other type leaves ToPoint
-        /// unchanged, and selecting again replaces the earlier point.
+        /// unchanged, and selecting again replaces the earlier point. A picked point is kept until
+        /// the next selection or the next project activation, whichever comes first.
         /// </summary>
         protected override void SetToObjectFromFlayout(ItemSelectionFlyoutViewModelBase flayout)
         {
@@ -57,10 +66,18 @@
             {
                 return this.toPoint;
             }
-            // The setter raises no property-change notification.
+            // Assigning the point that is already held changes nothing and is not announced. Any
+            // other assignment is, the reset to null on project activation included, so that a
+            // view bound to ToPoint does not keep showing a point that is no longer used.
             set
             {
+                if (ReferenceEquals(this.toPoint, value))
+                {
+                    return;
+                }
+
                 this.toPoint = value;
+                this.NotifyOfPropertyChange(() => this.ToPoint);
             }
         }
         #endregion
@@ -69,16 +86,20 @@
 
         protected override SurfaceToPointVolumeResultViewModel Calculate(IVolumeCalculation volumeCalculation)
         {
+            // The point is read once, so that the volumes and the point stored beside them always
+            // belong together, even if a project activation drops ToPoint in the meantime.
+            var point = this.ToPoint;
+
             // CanRunCalculation already requires a point, so this null return is only reached if
-            // Calculate runs without that check.
-            if (this.ToPoint == null) return null;
+            // Calculate runs without that check or the point was dropped after it.
+            if (point == null) return null;
 
-            var result = volumeCalculation.SurfaceToPoint(this.ToPoint);
+            var result = volumeCalculation.SurfaceToPoint(point);
 
             var vm = new SurfaceToPointVolumeResultViewModel()
             {
                 ReferenceSurface = volumeCalculation.ReferenceSurface,
-                ToPoint = this.ToPoint,
+                ToPoint = point,
                 Volume = result.Volume,
                 VolumeAbove = result.VolumeAbove,
                 VolumeBelow = result.VolumeBelow
@@ -89,7 +110,8 @@
 
         /// <summary>
         /// Both conditions must hold, so a surface alone does not enable the calculation until a
-        /// point has been picked from a flyout.
+        /// point has been picked from a flyout. Activating a project drops the point, so the
+        /// calculation is then unavailable until a point has been picked again.
         /// </summary>
         protected override bool CanRunCalculation()
         {
@@ -106,8 +128,16 @@
             return IsAnyResultSelected;
         }
 
+        /// <summary>
+        /// A point picked earlier belongs to the project that was active then. It must not be
+        /// measured against a surface of the project activated now, so it is dropped here.
+        /// </summary>
         protected override void OnProjectActivated()
         {
+            // Dropped before the base class reacts, so that nothing it does on activation still
+            // sees the earlier point.
+            this.ToPoint = null;
+
             base.OnProjectActivated();
         }
 
